Shutting the agent down is all or nothing. If stopping the service applications throws, the management endpoint is never closed and the Connect engine is never stopped. A failed Initialize is worse: it returns false but can leave the endpoint listening, and a later Stop then trips over the parts that never came up.

Stop should try every part in today's order, whatever happens to the others, and the log should name each part that failed and say whether shutdown was clean. A failed Initialize should leave no endpoint open and no service application system behind, so a following Stop has nothing to trip over.

Stop runs three calls inside one try block: ServiceAppSystemManager.Stop, then Close on the service host, then Stop on the Connect engine. The single catch logs under the name "Stop" and the method ends. The order makes sense, since the applications go first and the engine they probably depend on goes last. The shared try block is the trouble, because the first exception decides the fate of everything after it.

The service applications are also the likeliest part to throw, as they are the part whose code the agent controls least. When they do, the host keeps its address and the engine keeps running until the process dies. The log holds one entry named "Stop", which does not say that two further parts were never attempted.

Initialize has the mirror image of this problem. It opens the host partway through and carries on with more work, beginning with the event source check. Any exception after the Open lands in the catch, which logs and returns false. Nothing there closes the host, so a runtime that has just reported failure goes on accepting management calls.

A concrete case shows how the two combine. Suppose EventLog.SourceExists throws. Today the host is open at that point, Initialize returns false, and the host stays open. If the service then calls Stop, ServiceAppSystemManager is most likely still null, so the first call raises a NullReferenceException, and neither the host nor the engine is reached. With the new lines the catch logs the original exception, finds no application system to stop, closes the host and clears the references. A later Stop finds three nulls, does nothing and reports a clean shutdown.

The second case is an ordinary shutdown in which the application system throws an InvalidOperationException. Today that gives one "Stop" entry and two parts left up. Under the new lines the entry is named "Stop service applications", the host is then closed, the engine is then stopped, and a final error line says that at least one step failed. If nothing throws, the same three calls run in the same order and the last line says that all steps completed.

I considered a list of undo actions, filled as parts come up and drained in reverse. It is a neat pattern, but there are only three parts and their order is fixed, so three small methods called one after another keep the order readable in Stop itself. A drained list would also change what a second Stop does. Keeping the fields as they are means a repeated Stop still calls each part again, as it does now.

Another option is to have Initialize simply call Stop when it fails. I decide against that because Stop also stops the engine, and Initialize only constructs the engine without starting it. I do not know how the engine reacts to being stopped before it was ever started, and a failure path is a poor place to find out. The unwinding therefore stops the application system, closes the host, and only drops its reference to the engine.

The host needs more care than the other two. A WCF host whose Open failed is normally in the Faulted state, and Close on a faulted communication object throws instead of cleaning up. So a faulted host is aborted straight away. In any other state Close is tried first, which lets running calls finish, and if Close itself throws, for instance on a timeout, Abort follows and the exception is rethrown so that the step still counts as failed and is logged.

This has one small consequence for the log. A host that faulted while the agent was running makes Close throw during Stop today, and that exception is logged. From now on it is aborted quietly and counts as released. I think that is right, because the step achieves what it is there for: the address is given back.

I move the opening of the host into a method of its own, next to the one that closes it. The binding, the Exact host name comparison, the clearing of the ambient transaction after Open and the "listening on" message all go along unchanged. The field has to be assigned before the endpoint is added and the host is opened, as it is today, because otherwise a failing Open would leave the unwinding with nothing to abort.

Clearing ServiceAppSystemManager after a failed Initialize is visible outside this class, since the management service and the update package handler both read that property through the singleton. After a normal Stop I leave it set, because the host is still open while the applications are stopping, and a management call that arrives in that window should find the same object it finds today. After a failed Initialize the host is closed before the property is cleared, so a remote call should no longer get that far. The comment on the property states when it is null.

In the catch of Initialize the original exception is logged before the unwinding starts. The cause then stands first in the log, and any trouble during clean-up comes after it. The unwinding steps catch their own exceptions, so a second failure there does not replace the false result. In an AppDomain made for a service application the host and the application system are never set, and the unwinding passes over both. The runtime of a service application therefore still just logs and returns false.

The callers need no change. The service already starts the runtime only when Initialize returns true, and the signatures of Initialize, Start and Stop stay as they are. I add comments to Initialize and Start that spell out this contract, including that Stop is due after Start even if a part did not start. What still has to be checked is how the application system's own Stop behaves when its Initialize broke off halfway. Should it throw, the exception is logged and the host is closed regardless.

Tests should pin down two things. The first is that after an Initialize that fails once the host is open, a new host can be opened on the same address, the ServiceAppSystemManager property is null, and Stop then logs no exception. The second is that when the application system throws on Stop, the address is free afterwards and the engine has been stopped. An address already in use makes a cheap trigger for a failing Open, and it covers the faulted branch too. The existing start and stop of the test runtime already covers the clean path.

@@ -17,6 +17,8 @@
     /// the database, the Connect engine hosted in the same process, the service-management WCF service on the
     /// host base address, and the service application system. In a service application's own AppDomain it is
     /// created again and only sets up the global context and logging.
+    /// The parts are taken down one by one, service applications first and Connect last: a part that fails to
+    /// stop does not keep the others up, and a failed Initialize takes down what it had already brought up.
     /// </summary>
     public class AgentRuntimeApp
     {
@@ -56,8 +58,15 @@
 
         internal GlobalContext GlobalContext { get; private set; }
 
+        /// <summary>
+        /// The service application system; null until Initialize has got to it, and again after Initialize has failed.
+        /// </summary>
         internal ServiceAppSystemManager ServiceAppSystemManager { get; private set; }
 
+        /// <summary>
+        /// Sets up the runtime. When a part fails, the failure is logged, the parts that were already up are
+        /// taken down again and the result is false.
+        /// </summary>
         public bool Initialize()
         {
             try
@@ -80,14 +89,7 @@
 
                 _melbeviaConnect = new MelbeviaConnect();
 
-                _serviceAppManagerHost = new ServiceHost(typeof(ServiceAppManagerSvc), new Uri(GlobalContext.HostBaseAddressString));
-                // Exact: listen on the configured host only (Mono's wildcard default listens on every address)
-                _serviceAppManagerHost.AddServiceEndpoint(typeof(IServiceAppManager), new BasicHttpBinding() { HostNameComparisonMode = HostNameComparisonMode.Exact }, String.Empty);
-                _serviceAppManagerHost.Open();
-                // Mono's ServiceHost.Open leaves an open transaction scope as the thread's ambient transaction; the
-                // database connections opened later on this thread would join it and hold their locks for good
-                System.Transactions.Transaction.Current = null;
-                Log.Info("Service application manager listening on [{0}]", GlobalContext.HostBaseAddressString);
+                OpenServiceAppManagerHost();
 
                 // the event source each app's AppDomainBootstrapper checks for: made once, before the apps start in parallel
                 if (!EventLog.SourceExists(AppDomainBootstrapper.EventLogSourceName))
@@ -101,10 +103,15 @@
             catch (Exception ex)
             {
                 Log.LogException("Initialize", ex);
+                UnwindInitialize();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Starts what Initialize has set up; to be called only when Initialize returned true. Stop is due
+        /// afterwards even when a part did not start.
+        /// </summary>
         public void Start()
         {
             try
@@ -120,19 +127,82 @@
             }
         }
 
+        /// <summary>
+        /// Stops every part that is there. Each one is tried, whatever became of the one before it.
+        /// </summary>
         public void Stop()
         {
-            try
-            {
-                Log.Info("=====> Integration Agent - STOPPING <=====");
-                ServiceAppSystemManager.Stop();
-                _serviceAppManagerHost.Close();
-                _melbeviaConnect.Stop();
-            }
-            catch (Exception ex)
-            {
-                Log.LogException("Stop", ex);
-            }
+            Log.Info("=====> Integration Agent - STOPPING <=====");
+
+            bool isClean = StopServiceApps();
+            isClean &= CloseServiceAppManagerHost();
+            isClean &= StopConnect();
+
+            if (isClean)
+                Log.Info("All shutdown steps completed.");
+            else
+                Log.Error("Shutdown finished, but at least one step failed.");
+        }
+
+        /// <summary>
+        /// Takes down what a failed Initialize had already brought up, so that a later Stop finds nothing to do.
+        /// </summary>
+        private void UnwindInitialize()
+        {
+            StopServiceApps();
+            CloseServiceAppManagerHost();
+
+            ServiceAppSystemManager = null;
+            _serviceAppManagerHost = null;
+            // Initialize only creates Connect, it is Start that starts it: there is nothing to stop yet
+            _melbeviaConnect = null;
+        }
+
+        private void OpenServiceAppManagerHost()
+        {
+            // kept in the field before it is opened: a host that fails to open has to be released as well
+            _serviceAppManagerHost = new ServiceHost(typeof(ServiceAppManagerSvc), new Uri(GlobalContext.HostBaseAddressString));
+            // Exact: listen on the configured host only (Mono's wildcard default listens on every address)
+            _serviceAppManagerHost.AddServiceEndpoint(typeof(IServiceAppManager), new BasicHttpBinding() { HostNameComparisonMode = HostNameComparisonMode.Exact }, String.Empty);
+            _serviceAppManagerHost.Open();
+            // Mono's ServiceHost.Open leaves an open transaction scope as the thread's ambient transaction; the
+            // database connections opened later on this thread would join it and hold their locks for good
+            System.Transactions.Transaction.Current = null;
+            Log.Info("Service application manager listening on [{0}]", GlobalContext.HostBaseAddressString);
+        }
+
+        private bool CloseServiceAppManagerHost()
+        {
+            if (_serviceAppManagerHost == null)
+                return true;
+
+            return TryShutDown("Close service application manager host", () =>
+            {
+                try
+                {
+                    // a faulted host refuses Close and can only be aborted
+                    if (_serviceAppManagerHost.State == CommunicationState.Faulted)
+                        _serviceAppManagerHost.Abort();
+                    else
+                        _serviceAppManagerHost.Close();
+                }
+                catch (Exception)
+                {
+                    // give the address back even when the orderly close did not work out
+                    _serviceAppManagerHost.Abort();
+                    throw;
+                }
+            });
+        }
+
+        private bool StopServiceApps()
+        {
+            return ServiceAppSystemManager == null || TryShutDown("Stop service applications", () => ServiceAppSystemManager.Stop());
+        }
+
+        private bool StopConnect()
+        {
+            return _melbeviaConnect == null || TryShutDown("Stop Connect", () => _melbeviaConnect.Stop());
         }
 
         /// <summary>
@@ -157,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one shutdown step. A failure is logged under the name of the step and reported as false, so that
+        /// the caller can go on with the next step.
+        /// </summary>
+        private static bool TryShutDown(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(stepName, ex);
+                return false;
+            }
+        }
+
         private static ILogger Log
         {
             get { return _logger ?? (_logger = LoggingFactory.GetLogger()); }
